The bevelled frame of ButtonE is written out separately for each state, as long runs of one-based line coordinates held in variables that also serve elsewhere in OnPaint. The copies have already drifted. On an unfocused button without BTpPda, the inner light line on the left stops one pixel short, so a dot of the button face shows above the inner bottom line; every other frame closes there. Please make all frames share one geometry, so that each state differs only in its colours, and close that gap. At ordinary button sizes every other frame must look exactly as it does now.

I start from what the frame code does. There are six frames: pressed and focused with and without BTpPda, focused but not pressed with and without it, and unfocused with two variants of its own, of which the BTpPda one repeats the focused one. Most of their lines are drawn by loading A, ROuge, VioletS and Bleu with one-based coordinates and then calling DrawLine with 1 subtracted from each. Five statements per line segment, over and over, hide what is really a small picture.

The cost is not only length. Because every segment carries its own numbers, nothing keeps one frame in step with another, and one of them has slipped. In the unfocused frame without BTpPda, the inner left line sets Bleu to W - 3. The same line in the focused frame without BTpPda, in both raised BTpPda frames and in the pressed BTpPda frame uses W - 2.

Take a button 80 wide and 20 high. In the unfocused frame without BTpPda the inner left line now runs from (1,1) to (1,16). The ControlDark bottom line starts at (1,18). Pixel (1,17) belongs to neither, and the outer left line sits in column 0, so that pixel keeps whatever the face fill or gradient put there. The focused frame at the same size runs its inner left line to (1,17) and has no hole.

I could simply change that 3 to a 2. That closes the hole, but it leaves some two dozen hand-written segments in which the next slip is as easy to make and as hard to see. The drift is a symptom of the repetition, so I want the coordinates to exist in one place only.

Looking at the frames as pixels, they all have the same shape: an outer ring and an inner ring, each split into a top-left part and a bottom-right part. That makes four parts, and a frame is fully described by four colours. The pressed BTpPda frame is plainly this already: ControlDarkDark and ControlDark at the top left, ControlLightLight and ControlLight at the bottom right.

The frames that use DrawRectangle look different but reduce to the same thing. The raised BTpPda frame draws a ControlDark rectangle of width L - 2 and height W - 2 from the origin. At 80 by 20 it covers columns 0 to 78 and rows 0 to 18, and its outline is exactly the outer top-left part plus the inner bottom-right part. Black then goes on the outer bottom right and ControlLight on the inner top left. The frames without BTpPda that have focus use a black rectangle over the full outline, which is both outer parts in black.

So I add DessinerCadre, which takes the Graphics, the pen, the two dimensions and the four colours, and two small methods under it, one for each kind of corner. Each takes an inset of 0 or 1. The top-left part runs from the inset to L - 2 minus the inset across, and to W - 2 minus the inset down. The bottom-right part sits at L - 1 and W - 1, minus the inset. These are zero-based pixels, so the one-based detour disappears.

With those bounds at 80 by 20, the outer top line ends at x = 78 and the outer right line is column 79; the inner top line ends at x = 77 and the inner right line is column 78. The four parts therefore never share a pixel at ordinary sizes, and the order in which they are drawn does not matter. For the unfocused frame without BTpPda, the inner left line now ends at (1,17), directly above the bottom line at row 18. That one pixel is the only intended visible change.

One bound differs in form from the present code. The inner right line currently stops at row W - 3, and the inner bottom line covers the corner. My version takes the right line down to W - 2, the same corner pixel in the same colour, so at 80 by 20 column 78 is filled from row 1 to row 18 either way.

Very small controls are the one place where I do not promise identical pixels. When L is 2, the inner rectangle of the pressed frame gets a width of -1 and probably draws nothing, whereas separate lines may still touch a pixel. At a height of 4 the inner right line starts and ends on the same point today, and mine is one pixel longer. A button only a few pixels across has no room for a caption or a two-pixel bevel, so I accept that.

I considered going further and choosing the four colours in one place ahead of the focus test, since the focused and unfocused BTpPda frames turn out to be the same colours. I keep the branches where they are instead. The focus rectangle still hangs on the focused branch, the comments on each state still sit beside its colours, and a reader can compare the states one by one.

Some surroundings have to follow. A has no purpose once the frames stop using it, so its declaration goes; ROuge, VioletS and Bleu stay, since the comment on their reuse implies another role, probably in the gradient. The helpers set the pen colour themselves, and the focused branch sets it to black again before the focus rectangle, so nothing there relies on the last frame colour. The subtractions stay inside checked, as they mostly are today. The header comment and the summary of OnPaint should say where the frame comes from.

Callers are not affected in how they use the control. The forms that create these buttons set Gradient, FondColor and the number properties, and none of those takes part in the frame. The new methods are private and static, so they depend only on what they are given and add nothing to the public surface.

A test should render an 80 by 20 button into a bitmap for each combination of focus, pressed state and BTpPda, and compare the two outermost rings of pixels before and after. Only the unfocused case without BTpPda should differ, and only at (1,17), which becomes ControlLight. Checking (0,18), (78,0), (78,18) and (79,19) in each frame as well would pin the places where the parts meet, which is where a wrong bound would show first.

@@ -2,8 +2,9 @@
  * Draws a push button with an optional vertical gradient, a bevelled frame (one style when BTpPda
  * is set, another when it is not), a dotted focus frame, a centred caption and an optional number
  * at the left. Mouse and focus handlers only change the pressed and focus flags and call
- * Invalidate, so all drawing happens in OnPaint. OnPaint reads those flags and the static BTpPda
- * switch to pick the frame. OnResize keeps an off-screen bitmap the size of the control; OnPaint
+ * Invalidate, so all drawing happens during OnPaint. OnPaint reads those flags and the static
+ * BTpPda switch to pick four frame colours; DessinerCadre draws every frame from them with the
+ * same geometry. OnResize keeps an off-screen bitmap the size of the control; OnPaint
  * draws into it and copies it to the screen, or draws straight onto the screen when no bitmap can
  * be made. Setters store a value, ignore repeats and repaint only once a parent is set.
  */
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Paints in a fixed order, each step drawing over the ones before: face fill or gradient,
-		/// frame for the current focus, pressed and BTpPda state, focus rectangle, caption, number,
+		/// frame in the four colours of the current focus, pressed and BTpPda state (see
+		/// DessinerCadre), focus rectangle, caption, number,
 		/// then the copy to the screen.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -131,7 +133,6 @@
  			Color Ecartdeblendegradient;
 			Ecartdeblendegradient = Color.White;
 
-			int A;
 			int ROuge;
 			int VioletS;
 			int Bleu;
@@ -284,62 +285,19 @@
 				{
 					if (FBoutons.Units.FBoutons.BTpPda)
 					{
-						MonPen.Color = System.Drawing.SystemColors.ControlDarkDark;
-						// A, ROuge, VioletS and Bleu are reused as 1-based x1, y1, x2, y2, and
-						// each DrawLine subtracts 1. Here A = 1, ROuge = 1, VioletS = L - 1, Bleu
-						// = 1 draws the top row from (0,0) to (L-2,0).
-						A = 1;
-						ROuge = 1;
-						VioletS = checked(L - 1);
-						Bleu = 1;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = 1;
-						VioletS = 1;
-						Bleu = checked(W - 1);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlDark;
-						A = 2;
-						ROuge = 2;
-						VioletS = checked(L - 2);
-						Bleu = 2;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = 2;
-						VioletS = 2;
-						Bleu = checked(W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLightLight;
-						// A = L, ROuge = 1, VioletS = L, Bleu = W draws the rightmost column from
-						// (L-1,0) to (L-1,W-1); the next line draws the bottom row.
-						A = checked(L);
-						ROuge = 1;
-						VioletS = checked(L);
-						Bleu = checked(W);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = checked(W);
-						VioletS = checked(L);
-						Bleu = checked(W);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLight;
-						A = checked(L - 1);
-						ROuge = 2;
-						VioletS = checked(L - 1);
-						Bleu = checked(W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = checked(W - 1);
-						VioletS = checked(L - 1);
-						Bleu = checked(W - 1);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
+						DessinerCadre(IG, MonPen, L, W,
+							System.Drawing.SystemColors.ControlDarkDark,
+							System.Drawing.SystemColors.ControlDark,
+							System.Drawing.SystemColors.ControlLightLight,
+							System.Drawing.SystemColors.ControlLight);
 					}
 					else
 					{
-						MonPen.Color = System.Drawing.Color.Black;
-						IG.DrawRectangle(MonPen, 0, 0, checked(L - 1), checked(W - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlDarkDark;
-						IG.DrawRectangle(MonPen, 1, 1, checked(L - 3), checked(W - 3));
+						DessinerCadre(IG, MonPen, L, W,
+							System.Drawing.Color.Black,
+							System.Drawing.SystemColors.ControlDarkDark,
+							System.Drawing.Color.Black,
+							System.Drawing.SystemColors.ControlDarkDark);
 					}
 				}
 				else
@@ -349,57 +307,19 @@
 					// black outer rectangle surrounds the whole frame.
 					if (FBoutons.Units.FBoutons.BTpPda)
 					{
-						MonPen.Color = System.Drawing.SystemColors.ControlDark;
-						IG.DrawRectangle(MonPen, 0, 0, checked(L - 2), checked(W - 2));
-						MonPen.Color = System.Drawing.Color.Black;
-						A = checked(L);
-						ROuge = 1;
-						VioletS = checked(L);
-						Bleu = checked(W);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = checked(W);
-						VioletS = checked(L);
-						Bleu = checked(W);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLight;
-						A = 2;
-						ROuge = 2;
-						VioletS = checked(L - 2);
-						Bleu = 2;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = 2;
-						VioletS = 2;
-						Bleu = checked(W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
+						DessinerCadre(IG, MonPen, L, W,
+							System.Drawing.SystemColors.ControlDark,
+							System.Drawing.SystemColors.ControlLight,
+							System.Drawing.Color.Black,
+							System.Drawing.SystemColors.ControlDark);
 					}
 					else
 					{
-						MonPen.Color = System.Drawing.Color.Black;
-						IG.DrawRectangle(MonPen, 0, 0, checked(L - 1), checked(W - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLightLight;
-						A = 2;
-						ROuge = 2;
-						VioletS = checked(L - 2);
-						Bleu = 2;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = 2;
-						VioletS = 2;
-						Bleu = checked(W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlDarkDark;
-						A = checked(L - 1);
-						ROuge = 2;
-						VioletS = checked(L - 1);
-						Bleu = checked(W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = checked(W - 1);
-						VioletS = checked(L - 1);
-						Bleu = checked(W - 1);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
+						DessinerCadre(IG, MonPen, L, W,
+							System.Drawing.Color.Black,
+							System.Drawing.SystemColors.ControlLightLight,
+							System.Drawing.Color.Black,
+							System.Drawing.SystemColors.ControlDarkDark);
 					}
 				}
 				// Every focused state ends with a black rectangle inset three pixels.
@@ -466,83 +386,19 @@
 				// top and left and two dark ones on the right and bottom, with no black border.
 				if (FBoutons.Units.FBoutons.BTpPda)
 				{
-					MonPen.Color = System.Drawing.SystemColors.ControlDark;
-					checked
-					{
-						IG.DrawRectangle(MonPen, 0, 0, (int) (L - 2), (int) (W - 2));
-						MonPen.Color = System.Drawing.Color.Black;
-						A = (int) L;
-						ROuge = 1;
-						VioletS = (int) L;
-						Bleu = (int) W;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = (int) W;
-						VioletS = (int) L;
-						Bleu = (int) W;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLight;
-						A = 2;
-						ROuge = 2;
-						VioletS = (int) (L - 2);
-						Bleu = 2;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = 2;
-						VioletS = 2;
-						Bleu = (int) (W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-					}
+					DessinerCadre(IG, MonPen, L, W,
+						System.Drawing.SystemColors.ControlDark,
+						System.Drawing.SystemColors.ControlLight,
+						System.Drawing.Color.Black,
+						System.Drawing.SystemColors.ControlDark);
 				}
 				else
 				{
-					checked
-					{
-						MonPen.Color = System.Drawing.SystemColors.ControlLightLight;
-						A = 1;
-						ROuge = 1;
-						VioletS = (int) (L - 1);
-						Bleu = 1;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = 1;
-						VioletS = 1;
-						Bleu = (int) (W - 1);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlLight;
-						A = 2;
-						ROuge = 2;
-						VioletS = (int) (L - 2);
-						Bleu = 2;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = 2;
-						VioletS = 2;
-						Bleu = (int) (W - 3);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlDarkDark;
-						A = (int) L;
-						ROuge = 1;
-						VioletS = (int) L;
-						Bleu = (int) W;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 1;
-						ROuge = (int) W;
-						VioletS = (int) L;
-						Bleu = (int) W;
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						MonPen.Color = System.Drawing.SystemColors.ControlDark;
-						A = (int) (L - 1);
-						ROuge = 2;
-						VioletS = (int) (L - 1);
-						Bleu = (int) (W - 2);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-						A = 2;
-						ROuge = (int) (W - 1);
-						VioletS = (int) (L - 1);
-						Bleu = (int) (W - 1);
-						IG.DrawLine(MonPen, (int) (A - 1), (int) (ROuge - 1), (int) (VioletS - 1), (int) (Bleu - 1));
-					}
+					DessinerCadre(IG, MonPen, L, W,
+						System.Drawing.SystemColors.ControlLightLight,
+						System.Drawing.SystemColors.ControlLight,
+						System.Drawing.SystemColors.ControlDarkDark,
+						System.Drawing.SystemColors.ControlDark);
 				}
 			}
 			string TexteContenu;
@@ -612,6 +468,46 @@
 				IG.Dispose();
 			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the two-pixel frame shared by every state. L is the width and W the height, as in
+		/// OnPaint. The outer colours go on the border pixels and the inner ones on the ring just
+		/// inside; each ring is split into a top-left and a bottom-right part.
+		/// </summary>
+		private static void DessinerCadre(Graphics IG, Pen MonPen, int L, int W, Color HautGaucheExterieur, Color HautGaucheInterieur, Color BasDroiteExterieur, Color BasDroiteInterieur)
+		{
+			DessinerHautGauche(IG, MonPen, HautGaucheExterieur, L, W, 0);
+			DessinerHautGauche(IG, MonPen, HautGaucheInterieur, L, W, 1);
+			DessinerBasDroite(IG, MonPen, BasDroiteExterieur, L, W, 0);
+			DessinerBasDroite(IG, MonPen, BasDroiteInterieur, L, W, 1);
+		}
+
+		/// <summary>
+		/// Draws the top and left lines of the ring inset by Retrait pixels. Both stop one pixel
+		/// before the ring's right column and bottom row, which belong to DessinerBasDroite.
+		/// </summary>
+		private static void DessinerHautGauche(Graphics IG, Pen MonPen, Color Couleur, int L, int W, int Retrait)
+		{
+			int Droite = checked(L - 2 - Retrait);
+			int Bas = checked(W - 2 - Retrait);
+			MonPen.Color = Couleur;
+			IG.DrawLine(MonPen, Retrait, Retrait, Droite, Retrait);
+			IG.DrawLine(MonPen, Retrait, Retrait, Retrait, Bas);
+		}
+
+		/// <summary>
+		/// Draws the right and bottom lines of the ring inset by Retrait pixels, including the two
+		/// corners that DessinerHautGauche leaves free. With L = 80, W = 20 and Retrait = 1, these
+		/// are column 78 and row 18.
+		/// </summary>
+		private static void DessinerBasDroite(Graphics IG, Pen MonPen, Color Couleur, int L, int W, int Retrait)
+		{
+			int Droite = checked(L - 1 - Retrait);
+			int Bas = checked(W - 1 - Retrait);
+			MonPen.Color = Couleur;
+			IG.DrawLine(MonPen, Droite, Retrait, Droite, Bas);
+			IG.DrawLine(MonPen, Retrait, Bas, Droite, Bas);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
